The element count of an array type comes out wrong for unusual but legal bounds. A dimension whose upper bound lies below its lower bound yields a negative factor, and the result turns into a count near four billion. A large multi-dimensional array overflows the running product without notice, and the count it reports looks plausible but is wrong. Inverted dimensions should count as empty. A total that cannot be represented should fail loudly instead of giving a wrong size the debugger then trusts.

The total element count is worked out once in the constructor. `GetElementsCount` walks `IndexRanges` and multiplies `indexRange.Upper - indexRange.Lower + 1` into a local declared with `var count = 1`, which makes it an `int`. At the end it casts the product to `uint`. Because `count *= ...` compiles against an `int`, the bounds are probably `int` as well. That means both the per-dimension subtraction and the running product are plain unchecked 32-bit arithmetic.

This has two separate failure modes. First, if a dimension is inverted, such as 5..3, the factor is 3 - 5 + 1 = -1. The product becomes -1, and the final cast turns it into 4294967295. An empty range like 1..0 already gives 0, but anything further inverted gives a negative factor. The sign of the whole product then depends on how many inverted dimensions there are, which makes no sense. Second, large dimensions wrap. For 0..65535 by 0..65535 the true count is 2^32, but the `int` product wraps to 0. For 0..99999 by 0..99999 the true count is ten billion, and the code reports 1410065408, a perfectly believable number. Whatever reads `ArrayElementsCount` to size memory reads or enumerate elements is probably going to act on these values.

My fix computes each dimension's length in `long`, so `Upper - Lower + 1` cannot overflow even for extreme `int` bounds. A non-positive length is clamped to zero, because an upper bound below the lower bound describes an empty dimension. The running product moves to `ulong`. After each multiplication I compare it with `uint.MaxValue`, since `ArrayElementsCount` is a `uint` and cannot carry more. The product is at most `uint.MaxValue` before a step, and a single length is at most about 2^32, so the `ulong` product itself can never wrap before the check. I pull the per-dimension length into a small static helper so the clamp and the widening sit together with the explanatory comment, which I reword to keep the 0..9 and 1..3 example and drop the now-incomplete remark.

For the overflow case I considered saturating at `uint.MaxValue`. I prefer an `OverflowException` that names the array type through `this.Element.Name`. A saturated count is just as wrong as a wrapped one, and the debugger would go on to use it. A count that does not fit the property's type means the description cannot be used as-is, and saying so at construction is the honest outcome. Callers notice this: constructing such an element now throws where it used to succeed with a garbage count. The exception type is in `System`, so I add that import.

Some edge cases. An empty dimension makes the whole array empty, so I return 0 as soon as one appears. A zero-sized array whose empty dimension comes before the other dimensions push the product past `uint.MaxValue` therefore reports 0 and does not throw, which is the mathematically right answer. With no dimensions at all the loop still does not run, and the count stays 1 as before. Ordinary arrays such as 0..9 by 1..3 still give 30, since every factor is positive and the product is small. `IndexRanges` itself and `ArrayDimensions` keep the bounds exactly as read, so an inverted dimension is still visible to callers that look at the ranges. Only the count changes.

Tests should pin down several cases: 0..9 by 1..3 gives 30, a single 5..3 dimension gives 0 instead of 4294967295, and 1..0 gives 0. A dimension list that puts an empty range before huge ones should give 0 without throwing. 0..65535 by 0..65535 and 0..99999 by 0..99999 should both throw, and so should the boundary just past 2^32 - 1. A product exactly at 4294967295, for example 0..65534 by 0..65536 (65535 × 65537), should still be accepted.

I also document the counting rule on `ArrayElementsCount`, so anyone reading the property knows that empty dimensions give zero and that oversized arrays are rejected.

@@ -8,6 +8,7 @@
 using DIArrayType = AX.Welrator.DebugInfo.Format.DIArrayType;
 using Ref = AX.Welrator.DebugInfo.Format.Ref;
 using DebugElementMap = AX.Welrator.Debug.DebugInfoProtocol.IDebugElementMap;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,21 +41,43 @@
 
         public override int ArrayDimensions => this.IndexRanges.Count;
 
+        /// <summary>
+        /// Product of the lengths of all dimensions. A dimension whose upper bound lies below its lower
+        /// bound has no elements and makes the count zero. A total that does not fit into a uint is
+        /// rejected at construction with an <see cref="OverflowException"/>.
+        /// </summary>
         public override uint ArrayElementsCount { get; }
 
         public override Addresses.ITypeInfo ElementType => this.IndexedElementType;
 
         private uint GetElementsCount(IEnumerable<IndexRange> indexRanges)
         {
-            var count = 1;
+            // With no dimensions the loop does not run and the count is 1.
+            ulong count = 1;
             foreach (var indexRange in indexRanges)
             {
-                // Each dimension contributes Upper - Lower + 1 elements, counting both bounds.
-                // Ranges 0..9 and 1..3 give 10 * 3 = 30. With no dimensions the loop does not run
-                // and the count is 1.
-                count *= indexRange.Upper - indexRange.Lower + 1;
+                var length = GetDimensionLength(indexRange);
+                if (length == 0)
+                {
+                    // An empty dimension empties the whole array, whatever the other bounds are.
+                    return 0;
+                }
+                count *= length;
+                if (count > uint.MaxValue)
+                {
+                    throw new OverflowException($"Array type '{this.Element.Name}' has more elements than can be counted.");
+                }
             }
             return (uint)count;
         }
+
+        private static ulong GetDimensionLength(IndexRange indexRange)
+        {
+            // Each dimension contributes Upper - Lower + 1 elements, counting both bounds.
+            // Ranges 0..9 and 1..3 give 10 * 3 = 30. An upper bound below the lower bound
+            // describes an empty dimension, not a negative one.
+            var length = (long)indexRange.Upper - indexRange.Lower + 1;
+            return length > 0 ? (ulong)length : 0;
+        }
     }
 }
